The introduction tab of the sign flow hooks its content up to the header scroll effect every time the pager makes it visible. Swiping away and back hands the same content over again, and if the tab's view has been torn down in the meantime, the activity gets the dead view, or nothing at all if none was ever created. Each view the tab creates should be hooked up exactly once, when it exists and the tab is visible, and a recreated view should be hooked up in its turn. Otherwise the header can react repeatedly, or follow content no longer on screen.

SetScroll is the single place where this tab hands its content to the host activity. It checks IsMenuVisible, fetches the activity, and if there is one calls AddScrollEffectToHeaderContent with _rootView. Nothing in it asks whether that view has been handed over before, or whether it is still the fragment's live view. SetMenuVisibility calls it on every visibility change, so each return to the tab goes straight through to the activity again.

The field _hasSetScroll shows that a once-only registration was meant, but SetScroll neither reads nor sets it. The method name starts with Add, so the activity probably attaches something to the view on each call, and repeated calls would then stack up. The other half of the problem is _rootView itself: nothing clears it when the fragment's view goes away, while the fragment object can outlive its view and keep a host activity. A pager that detaches and reattaches pages does exactly that.

Take a plain round trip with the view kept alive. The view is created while IsMenuVisible is true, the user swipes away and then back. Today the three calls to SetScroll see true, false and true, so the activity receives the same view twice, and a further round trip makes it three times. With the flag in use, the first call registers the view and sets _hasSetScroll to true, the second stops at the visibility check, and the third stops at the flag. The activity receives the view once, however often the user comes back.

Now take a trip where the view is destroyed while the tab is off screen. If the pager reports the tab visible before the new view is inflated, SetScroll today passes the old, destroyed view, and the call from OnCreateView then passes the new one. With the view forgotten in OnDestroyView, _rootView is null at the first of those calls and nothing is sent. The OnCreateView call then finds a fresh view with _hasSetScroll at false and registers it. The same check covers a visibility change that arrives before any view was ever created, where the present code would pass null if an activity is already there.

I use the flag that is already declared instead of comparing against a remembered view, because the fragment has only one view at a time and the flag needs just one reset point. OnDestroyView is the right place for that reset, since it marks the end of the view's life, and clearing _rootView and _hasSetScroll together keeps the two from disagreeing. Dropping the SetScroll call from SetMenuVisibility would also stop the repeats, but a tab whose view is built while it is off screen would then never be registered at all.

The flag must be set only after the activity has really been given the view. If GetTabBarActivity returns null, nothing has happened, and marking the view as done would lose the registration for good. So the assignment sits inside the existing activity check, and a later call can still succeed. The comment in GetTabBarActivity should say that the view stays pending in that case, and the class summary should describe the once-per-view rule.

One thing still has to be checked in the activity: that returning to this tab does not rely on AddScrollEffectToHeaderContent being called again, for example to put the header back in position. The name suggests it only adds an effect, but I infer that from the name alone. The activity may also keep its own reference to a destroyed view, and that would be a matter for the activity. The tests that wait for this fragment and read its View are unaffected, because the view the fragment returns stays the same.

A test should pin down the number of registrations and the view passed: one after the tab is shown, still one after leaving and returning with the view intact, none while the tab has no view, and one for the new view after the old one is destroyed and another is inflated. A tab created while hidden should register on its first visibility change, not before.

@@ -2,7 +2,8 @@
  * Shows the introduction tab of the sign flow. OnCreateView sets the binding context, inflates the
  * bound introduction layout and, if this tab is the visible one, attaches the root view to the
  * host activity's header scroll effect. SetMenuVisibility repeats that check whenever the pager
- * changes the visible tab.
+ * changes the visible tab, for a view that is not attached yet. Each inflated view is attached
+ * once. OnDestroyView forgets the view, so that the next one is attached in its turn.
  */
 using Android.OS;
 using Android.Runtime;
@@ -34,7 +35,10 @@
     public class SignIntroductionFragment : BaseTabFragment<SignIntroductionViewModel>
     {
         View _rootView;
+        // True once the current _rootView has been handed to the header scroll effect. It belongs
+        // to that view and is reset together with it.
         bool _hasSetScroll;
+
         public override View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -49,6 +53,17 @@
             return _rootView;
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view when the pager detaches the tab. Forgetting the
+            // view here keeps a later visibility change from registering a destroyed one, and lets
+            // the next inflated view be registered.
+            _rootView = null;
+            _hasSetScroll = false;
+
+            base.OnDestroyView();
+        }
+
         public override void SetMenuVisibility(bool menuVisible)
         {
             base.SetMenuVisibility(menuVisible);
@@ -58,8 +73,21 @@
         void SetScroll()
         {
             // Both callers pass through this guard, so only the visible tab registers its view.
-            // The call from OnCreateView covers visibility that was set before the view existed.
             if (!IsMenuVisible)
+            {
+                return;
+            }
+
+            // Visibility can change while there is no view. The call from OnCreateView covers that
+            // case as soon as the view exists.
+            if (_rootView == null)
+            {
+                return;
+            }
+
+            // The pager reports visibility each time the user returns to this tab, but the same
+            // view must be registered only once.
+            if (_hasSetScroll)
             {
                 return;
             }
@@ -69,13 +97,14 @@
             if (activity != null)
             {
                 activity.AddScrollEffectToHeaderContent(_rootView);
+                _hasSetScroll = true;
             }
         }
 
         SignTabBarActivity GetTabBarActivity()
         {
             // Returns null when the fragment is detached or hosted elsewhere, and SetScroll then
-            // does nothing.
+            // does nothing and leaves the view to be registered by a later call.
             return Activity as SignTabBarActivity;
         }
 
